The serializer tests prove what each operation does to its target, but never that it leaves everything else alone. A failed write to Main could clear the saved marks of Add and Valve without any test noticing. So could removing only the program's files or resetting only the saved programs. The rename test checks only that Main's source moved. I want the suite to pin down that an operation scoped to one component or one kind touches nothing else: other files stay where they are and other saved marks survive. A regression that widens the scope should then fail a test.

Six of the eleven tests in this suite act on all three components at once and then compare the result with AllSaved or NoneSaved. RemoveFiles sends all three remove messages and expects NoneSaved. ResetSaved sends all three resets and expects NoneSaved. That shape cannot tell "each message did its own part" apart from "the first message wiped everything". For example, a RemoveProgramFiles that also forgot saved functions would still pass, because the later messages would have cleared those marks anyway.

The failing-write test has the same blind spot in a smaller form. After Main.st is replaced by a directory and SerializeProgram is sent again, the test checks only HasProgramBeenSaved for _main and expects false. If the failure path cleared the whole saved-snapshot store, that check would still pass. Add and Valve were saved by SerializeAll and should still be saved afterwards, but nothing asks.

In the rename test, NewFileName appends "2", so Folder/new/Add becomes Folder/new/Add2 and Folder/new/Valve becomes Folder/new/Valve2. The test reads the new file and checks that the old one is gone only for Main. For Add and Valve it checks the saved marks under the new names, not the files on disk. A function or function-block rename that moved the mark but not the file would pass today.

The tests compare whole bool arrays in program, function, function-block order, so I want a named array for the mixed state these checks share: the program unsaved, the other two saved. I'll add OnlyProgramUnsaved = [false, true, true] beside AllSaved and NoneSaved. It reads better at the call sites than a bare literal and keeps the order convention the file already documents. The one other mixed state, [false, false, true], appears once, so I'll write it inline, as the file already does with literals like ["renamed", "renamed", "renamed"].

In the write-failure test I'll keep the existing Assert.False on HasProgramBeenSaved and add a comparison of Saved(_main, _add, _valve) against OnlyProgramUnsaved. Today that test only shows Main is false. Afterwards it also shows Add and Valve stay true. The surrounding comment about the mark being cleared rather than kept is still accurate, and I'll add a short comment saying why the other two remain saved.

For the rename test I'll add the missing file checks for Add and Valve, mirroring the two lines that exist for Main. Folder/new/Add2.st should contain AddSource and Folder/new/Add.st should not exist. Likewise Folder/new/Valve2.st should hold ValveSource and Folder/new/Valve.st should be gone. These only tighten the test. The SpinUntil wait above them already ensures all three rename callbacks have come back before the files are read.

For removal I'll add a separate test rather than change the existing one. The existing RemoveFiles test asserts the "new" folder ends up empty, and that check stays as it is. The new test runs SerializeAll and sends only RemoveProgramFiles for _main. It then expects Main.st to be gone, Add.st and Valve.st still to hold their sources, and the saved marks to equal OnlyProgramUnsaved. The file names matter here. The program's FileName is Folder/new/Main, and its name Main shares no prefix with Add or Valve. So even if removal deletes every file starting with the component's name, the expectation is sound.

For resets I'll also add a separate test that sends the three reset messages one at a time and checks Saved after each. The expected sequence is OnlyProgramUnsaved after ResetSavedPrograms, [false, false, true] after ResetSavedFunctions, and NoneSaved after ResetSavedFunctionBlocks. The existing test shows ResetSavedPrograms taking a completion callback and the other two sent without one. Since I can't be sure ResetSavedPrograms has a form without an argument, I'll pass () => Task.CompletedTask, which matches the Func-returning-Task shape the existing call implies. I'll also assert that the three .st files still exist at the end. A reset should forget the saved marks, not delete the written sources, and the test name should cover that. That assumption about files fits the serializer's division of work, with RemoveFiles as the operation that deletes, but it is the one expectation here that the current tests don't already imply.

Taking two concrete inputs: today, if removing the program also cleared saved functions, the RemoveFiles test would still see NoneSaved and pass. The new single-removal test would see [false, false, true] instead of [false, true, true] and fail. Similarly, if the write-failure path cleared every mark, the current test would pass on Main being false, while the added check would see [false, false, false] against OnlyProgramUnsaved and fail.

I'm changing no existing check and removing none. The new tests use only the helpers, messages and fixture the file already has, plus the new array. No production behaviour changes; the suite just states the scoping it previously left implicit.

@@ -37,6 +37,10 @@
     /// </summary>
     private static readonly bool[] AllSaved = [true, true, true];
     private static readonly bool[] NoneSaved = [false, false, false];
+    /// <summary>
+    /// Only the program reads as unsaved, for checks where an operation touched the program alone.
+    /// </summary>
+    private static readonly bool[] OnlyProgramUnsaved = [false, true, true];
 
     private readonly Wiring _wiring = new();
     private readonly Serializer _serializer;
@@ -135,6 +139,8 @@
         // than kept.
         Assert.Single(_wiring.Errors.Messages);
         Assert.False(await _serializer.Ask<bool>(new HasProgramBeenSaved(_main)));
+        // Only Main's write failed, so Add and Valve keep the saved marks SerializeAll left.
+        Assert.Equal(OnlyProgramUnsaved, await Saved(_main, _add, _valve));
     }
 
     [Fact]
@@ -243,6 +249,10 @@
         Assert.Equal(["renamed", "renamed", "renamed"], outcomes.Messages);
         Assert.Equal(MainSource, File.ReadAllText(NewFileName(_main.Name) + ".st"));
         Assert.False(File.Exists(_main.Name.FileName + ".st"));
+        Assert.Equal(AddSource, File.ReadAllText(NewFileName(_add.Name) + ".st"));
+        Assert.False(File.Exists(_add.Name.FileName + ".st"));
+        Assert.Equal(ValveSource, File.ReadAllText(NewFileName(_valve.Name) + ".st"));
+        Assert.False(File.Exists(_valve.Name.FileName + ".st"));
         // The saved mark follows the file: a snapshot carrying the new FileName reads as saved.
         Assert.Equal(
             AllSaved,
@@ -282,6 +292,20 @@
     }
 
     [Fact]
+    public async Task RemoveFiles_OfOneComponent_LeavesTheOthersFilesAndSavedMarks()
+    {
+        await SerializeAll();
+
+        await _serializer.Send(new RemoveProgramFiles(_main.Name.FileName, _main.UniqueId));
+
+        // Only Main.st goes. Add.st and Valve.st stay in the "new" folder and still read as saved.
+        Assert.False(File.Exists(_main.Name.FileName + ".st"));
+        Assert.Equal(AddSource, File.ReadAllText(_add.Name.FileName + ".st"));
+        Assert.Equal(ValveSource, File.ReadAllText(_valve.Name.FileName + ".st"));
+        Assert.Equal(OnlyProgramUnsaved, await Saved(_main, _add, _valve));
+    }
+
+    [Fact]
     public async Task ResetSaved_MakesEverythingOfThatKindReadAsUnsaved()
     {
         await SerializeAll();
@@ -295,4 +319,25 @@
         Assert.True(reseted);
         Assert.Equal(NoneSaved, await Saved(_main, _add, _valve));
     }
+
+    [Fact]
+    public async Task ResetSaved_OfOneKind_LeavesTheOtherKindsSaved_AndKeepsTheFiles()
+    {
+        await SerializeAll();
+
+        // Each reset clears its own kind only, so the unsaved marks build up one kind at a time.
+        await _serializer.Send(new ResetSavedPrograms(() => Task.CompletedTask));
+        Assert.Equal(OnlyProgramUnsaved, await Saved(_main, _add, _valve));
+
+        await _serializer.Send(new ResetSavedFunctions());
+        Assert.Equal([false, false, true], await Saved(_main, _add, _valve));
+
+        await _serializer.Send(new ResetSavedFunctionBlocks());
+        Assert.Equal(NoneSaved, await Saved(_main, _add, _valve));
+
+        // Resetting forgets the saved marks only. The written sources stay on disk.
+        Assert.True(File.Exists(_main.Name.FileName + ".st"));
+        Assert.True(File.Exists(_add.Name.FileName + ".st"));
+        Assert.True(File.Exists(_valve.Name.FileName + ".st"));
+    }
 }
